When the connected layout is applied again during the same connection and the TRX50 transceivers are gone, the TRX50 menu item stays enabled and its parameter option stays visible, while the firmware upgrade TRX50 option is disabled. Disconnecting also leaves Get Statistics, Set Hostname, Set Server Address and UTRX enabled. The menus should match the current connection, not an earlier one.

At the end of SetConnectedState, TRX50 is handled in two separate places that disagree. The menu block only acts when mInfra.AnyTrx50Connected is true: it enables TRX50ToolStripMenuItem, clears its tooltip and shows rbTRX50Params. It says outright that nothing changes when there is no TRX50. The firmware upgrade block further down sets mFwUpgrade.rbTRX50.Enabled both ways. SetConnectedState also runs after a FAT run, not only on connect, so it can be called twice within one connection. Suppose the first call sees a TRX50 and the second sees none. After the second call the menu is enabled, the tooltip is empty and rbTRX50Params is visible, but rbTRX50 is disabled. The fix is for the menu block to turn things off as well, using the same texts SetDisconnectedState uses: disabled, the tooltip "Only enabled when TRX50 is connected!", and rbTRX50Params hidden.

I read AnyTrx50Connected once into a local and use that one value for both the menu and rbTRX50. That way the two cannot disagree even if the property is recomputed between reads. rbTRX50 is still set after mFwUpgrade.Reset, because Reset probably sets up the radio buttons itself, and the existing order puts the TRX50 decision last. The `if (mInfra != null)` around rbTRX50 can go. mInfra has already been used a line earlier in Reset(mInfra.mBasestation.Type) and throughout the method, so that check can never be the thing that saves a null. Keeping it would only suggest that it protects something.

Disconnecting has the same kind of gap. SetConnectedState enables GetStatisticsToolStripMenuItem for every type. It can also enable SetHostnameToolStripMenuItem, SetServerAddressToolStripMenuItem and UTRXToolStripMenuItem. The menu block in SetDisconnectedState turns off ViewTestReport, BaseStation, TRX and TRX50 but none of these four, and as far as I can tell nothing else in that method does. After a UTRX session, for example, the UTRX item stays enabled with no base station attached. I disable all four next to the other menu items. Their tooltips don't need resetting here, because SetConnectedState sets both of those tooltips from scratch on every connect. Some of these items may sit under BaseStationToolStripMenuItem, which is already disabled. Disabling them as well does no harm and does not rely on how the menu is laid out.

One thing I am deliberately changing: the TRX50 state is no longer left alone when no TRX50 is found, so the first connect now writes the disabled texts explicitly. After a disconnect that matches what SetDisconnectedState already wrote, so a normal connect looks the same as it does now.

A test should connect with AnyTrx50Connected true, call SetConnectedState again with it false, and then check four things: TRX50ToolStripMenuItem.Enabled is false, its tooltip is "Only enabled when TRX50 is connected!", rbTRX50Params.Visible is false, and rbTRX50.Enabled is false. Today the first three come out true, "" and true. A second test should connect a UTRX and then call SetDisconnectedState. UTRXToolStripMenuItem and GetStatisticsToolStripMenuItem should then both be disabled, where today they stay enabled.

@@ -310,14 +310,22 @@
             MyProject.Forms.frmMain.PPM16ToolStripMenuItem.Enabled = true;
             MyProject.Forms.frmMain.MCMIToolStripMenuItem.Enabled = true;
 
-            // When no TRX50 is connected, the TRX50 menu item, its tooltip and rbTRX50Params are
-            // left unchanged here.
-            if (mInfra.AnyTrx50Connected)
+            // Every TRX50 control follows the current scan on each call: the menu item, its
+            // tooltip, rbTRX50Params and the firmware upgrade option are all set one way or the
+            // other, so a repeated call after the TRX50s are gone does not leave them enabled.
+            bool anyTrx50 = mInfra.AnyTrx50Connected;
+            if (anyTrx50)
             {
                 MyProject.Forms.frmMain.TRX50ToolStripMenuItem.Enabled = true;
                 mTransceiversForm.rbTRX50Params.Visible = true;
                 MyProject.Forms.frmMain.TRX50ToolStripMenuItem.ToolTipText = "";
             }
+            else
+            {
+                MyProject.Forms.frmMain.TRX50ToolStripMenuItem.Enabled = false;
+                mTransceiversForm.rbTRX50Params.Visible = false;
+                MyProject.Forms.frmMain.TRX50ToolStripMenuItem.ToolTipText = "Only enabled when TRX50 is connected!";
+            }
 
             // The high-speed item is hidden whatever the base station type.
             MyProject.Forms.frmMain.HighSpeedFELToolStripMenuItem.Visible = false;
@@ -325,17 +333,8 @@
             // Reset firmware upgrade form
             mFwUpgrade.Enabled = true;
             mFwUpgrade.Reset(mInfra.mBasestation.Type);
-            if (mInfra != null)
-            {
-                if (mInfra.AnyTrx50Connected)
-                {
-                    mFwUpgrade.rbTRX50.Enabled = true;
-                }
-                else
-                {
-                    mFwUpgrade.rbTRX50.Enabled = false;
-                }
-            }
+            // Set after Reset, from the same value as the TRX50 menu item above.
+            mFwUpgrade.rbTRX50.Enabled = anyTrx50;
         }
 
         public static void SetDisconnectedState()
@@ -408,7 +407,13 @@
 
                 // Disable "Actions" menu items and set proper tooltips
                 mainForm.ViewTestReportToolStripMenuItem.Enabled = false;
+                mainForm.GetStatisticsToolStripMenuItem.Enabled = false;
                 mainForm.BaseStationToolStripMenuItem.Enabled = false;
+                // SetConnectedState sets these three again from the base station type on the next
+                // connection, tooltips included.
+                mainForm.SetHostnameToolStripMenuItem.Enabled = false;
+                mainForm.SetServerAddressToolStripMenuItem.Enabled = false;
+                mainForm.UTRXToolStripMenuItem.Enabled = false;
                 mainForm.TRXToolStripMenuItem.Enabled = false;
                 mainForm.TRX50ToolStripMenuItem.Enabled = false;
                 mainForm.TRX50ToolStripMenuItem.ToolTipText = "Only enabled when TRX50 is connected!";
